Saving an opportunity's list of files can leave it half saved. SaveCrmOportunidadesArchivo commits each item on its own, so when one item fails, the earlier ones are already stored and the later ones are never tried. Someone who removes one file, renames another and adds a third can end up with a mix they never asked for.

Saving the list should be all or nothing: either every pending change is stored, or none is and every item keeps its pending state for a retry. Items with nothing pending, and invalid ones, are still passed over, and failures still surface as OrathorException.

SaveCrmOportunidadesArchivo walks the container and, for each item, hands the work to one of the public single-record methods according to PersistenceState. DELETED and DESTRUCTED go to the delete, MODIFIED goes to the update and NEW goes to the write. The comment above it is frank about the consequence: each item runs in its own transaction, so if the third item throws, the first two stay committed and later items are never reached.

That is the cause of the problem. The method receives a whole list, which a caller naturally reads as one operation, but the commit boundary sits one level too low. Nothing in the loop can undo an earlier item, because by the time a later one fails the earlier one has already been committed.

Take a container with three items for opportunity 10, version 1: file 1 is DELETED, file 2 is MODIFIED and file 3 is NEW, and the insert of file 3 fails. Under the present lines the row for file 1 is gone, file 2 carries its new values and file 3 is missing. With the new lines the same failure reaches a single rollback, so file 1 is still there, file 2 has its old values, and the three objects still read DELETED, MODIFIED and NEW.

The fix is to begin once, apply every change and commit once. The obvious temptation is to wrap the existing loop in a begin and commit while still calling the public methods. That does not work, because the public delete begins and commits for itself, and the comment says the other items get their own transactions too. An inner commit would either end the outer transaction early or clash with it, depending on how getInstance() treats nesting, and I do not want to rely on that.

The Internal variants look like the next candidate, since they are meant to run inside a transaction the caller holds. The three-key delete spoils that: its comment says that a failure rolls back the transaction before rethrowing. If the save called it and then rolled back in its own catch, there would be two rollbacks for one failure. Changing the Internal delete so that it stops rolling back would alter what its other callers get, so I leave that behaviour where it is.

Instead I pull the bare delete out into a private method that sets the three key parts, calls delete() and does nothing about transactions or exceptions. The public three-key delete and the Internal one both contain exactly that block today, so both can use it and keep their own handling around it. The save then has a delete it can safely place inside its own transaction.

For updates and inserts the save converts the object with objectToObjectDataBase and calls update() or write() directly. Going through methods that already turn failures into OrathorException would mean wrapping an OrathorException in another one. Calling the row object directly lets the two catch blocks in the save wrap each failure once, with the original message, in the same form the rest of the class uses.

Object state needs the same care as the rows. If an item were marked PERSISTENT as soon as its update ran, a later failure would roll back the row but leave the object claiming to be stored, and the next save would skip it. So no state moves until the commit has returned. Only then does a second loop set NEW and MODIFIED items to PERSISTENT and call setDeleted on the others. That loop sits after the try block, so nothing in it can trigger a rollback of work that is already committed.

I also want to know what is pending before opening a transaction. A container whose two items are both PERSISTENT falls to the default case today and does nothing at all. If the new code began a transaction unconditionally, that harmless call would start opening and committing an empty one. Collecting the pending items first and returning when the count is 0 keeps it a no-op.

The same first pass is where validity belongs. An item due for an insert or an update is collected only if isValidCrmOportunidadesArchivos accepts it; deletions are collected without that check, since they need only the key. An invalid item therefore neither blocks the rest nor changes state. One could argue that an all-or-nothing save should refuse the whole list when one item is invalid, but that would be a new rule for callers, and the need here is about failures halfway through, so I keep passing such items over.

Deferring the state change has one subtle side effect. If the same instance sits in the container twice as NEW, today the first write leaves it PERSISTENT and the second visit skips it. With states frozen until the commit, both visits would see NEW and the second insert would probably hit a duplicate key. The first pass therefore ignores an instance it has already collected. I compare by reference rather than by Equals, so that a deleted file and a different new object with the same key both stay in the list.

Order stays that of the container. It might look tidier to group all deletions first, but a caller may depend on the sequence, for instance by deleting a key and then inserting it again. The cost of the single transaction is that row locks taken by the first item are now held until the last one finishes. For the files of one opportunity that seems a fair price, although a very large list would hold them longer than before.

Callers need no changes to compile. The signature of the save stays as it is, and so do both delete overloads I touch. LocalCoreFacade builds the controller from its dataBaseAccess and commonAttributes and keeps it in controllersInstances, and none of that is affected. What a caller does notice is the intended difference: after an exception, nothing from the list has been stored. It is still worth checking whether any code calls the save while already holding a transaction, although pending items begin transactions today as well.

A test should pin the mixed case above: make the third item fail, then check that all three rows are as they were and all three states are unchanged. Its counterpart saves the same list successfully and expects PERSISTENT on the modified and new items. I would add a container with only PERSISTENT items and assert that no transaction is begun, one with an invalid NEW item beside a valid one, where only the valid item is stored, and one holding the same NEW instance twice, which should give a single insert. A failing single delete should also still raise an OrathorException with the original message, since its body now goes through the shared method.

@@ -5,10 +5,12 @@
  * a business object through objectDataBaseToObject, while writes go the other way through
  * objectToObjectDataBase. The public write, update, delete and lock methods begin, commit or roll
  * back a transaction on the instance from getInstance(), and the Internal variants run inside a
- * transaction the caller already holds. Persistence failures and other exceptions are rethrown as
+ * transaction the caller already holds. SaveCrmOportunidadesArchivo applies all pending changes of
+ * a container in one transaction. Persistence failures and other exceptions are rethrown as
  * OrathorException with the original message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OracleClient;
 using VelvoRia.Persistence.CRM;
 using VelvoRia.Persistence;
@@ -332,32 +334,69 @@
 
 
         /// <summary>
-        /// Applies pending changes item by item according to each PersistenceState. DELETED and
+        /// Applies all pending changes in one transaction, in the container's order. DELETED and
         /// DESTRUCTED both delete by key, MODIFIED updates and NEW inserts. Any other state,
-        /// PERSISTENT for example, falls to the default and is skipped. Each item runs in its own
-        /// transaction, so if the third item throws, the first two stay committed and later items
-        /// are never reached.
+        /// PERSISTENT for example, is skipped, and so is an invalid item due for an update or
+        /// insert. If one item fails, everything is rolled back and every item keeps its state, so
+        /// the whole container can be saved again. With nothing to apply, no transaction is begun.
         /// </summary>
         public void SaveCrmOportunidadesArchivo(BusinessContainer<CrmOportunidadesArchivos> crmOportunidadesArchivo)
         {
+            List<CrmOportunidadesArchivos> pending = new List<CrmOportunidadesArchivos>();
             foreach (CrmOportunidadesArchivos crmOportunidad in crmOportunidadesArchivo)
             {
-                switch (crmOportunidad.PersistenceState)
-                {
-                    case PersistenceStateEnum.DELETED:
-                        deleteCrmOportunidadesArchivos(crmOportunidad);
-                        break;
-                    case PersistenceStateEnum.DESTRUCTED:
-                        deleteCrmOportunidadesArchivos(crmOportunidad);
-                        break;
-                    case PersistenceStateEnum.MODIFIED:
-                        updateCrmOportunidadesArchivos(crmOportunidad);
-                        break;
-                    case PersistenceStateEnum.NEW:
-                        writeCrmOportunidadesArchivos(crmOportunidad);
-                        break;
-                    default:
-                        break;
+                Boolean toDelete = crmOportunidad.PersistenceState == PersistenceStateEnum.DELETED || crmOportunidad.PersistenceState == PersistenceStateEnum.DESTRUCTED;
+                Boolean toStore = crmOportunidad.PersistenceState == PersistenceStateEnum.MODIFIED || crmOportunidad.PersistenceState == PersistenceStateEnum.NEW;
+                // States change only after the commit, so an instance held twice must be taken once.
+                Boolean repeated = pending.Exists(delegate(CrmOportunidadesArchivos other) { return object.ReferenceEquals(other, crmOportunidad); });
+                if (!repeated && (toDelete || (toStore && isValidCrmOportunidadesArchivos(crmOportunidad))))
+                {
+                    pending.Add(crmOportunidad);
+                }
+            }
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                getInstance().beginTransaction();
+                foreach (CrmOportunidadesArchivos crmOportunidad in pending)
+                {
+                    switch (crmOportunidad.PersistenceState)
+                    {
+                        case PersistenceStateEnum.MODIFIED:
+                            objectToObjectDataBase(crmOportunidad).update();
+                            break;
+                        case PersistenceStateEnum.NEW:
+                            objectToObjectDataBase(crmOportunidad).write();
+                            break;
+                        default:
+                            deleteCrmOportunidadesArchivosRow(crmOportunidad.IdOportunidad, crmOportunidad.IdOportunidadVersion, crmOportunidad.IdArchivo);
+                            break;
+                    }
+                }
+                getInstance().commitTransaction();
+            }
+            catch (PersistenceException ex)
+            {
+                getInstance().rollbackTransaction();
+                throw new OrathorException(ex.Message, ex);
+            }
+            catch (Exception e)
+            {
+                getInstance().rollbackTransaction();
+                throw new OrathorException(e.Message, e);
+            }
+            foreach (CrmOportunidadesArchivos crmOportunidad in pending)
+            {
+                if (crmOportunidad.PersistenceState == PersistenceStateEnum.MODIFIED || crmOportunidad.PersistenceState == PersistenceStateEnum.NEW)
+                {
+                    crmOportunidad.PersistenceState = PersistenceStateEnum.PERSISTENT;
+                }
+                else
+                {
+                    crmOportunidad.setDeleted();
                 }
             }
         }
@@ -372,11 +411,7 @@
         {
             try
             {
-                CrmOportunidadesArchivosDataBase crmOportunidadesArchivosDataBase = new CrmOportunidadesArchivosDataBase(dataBaseAccess);
-                    crmOportunidadesArchivosDataBase.setIDOPORTUNIDAD(idOportunidad);
-                crmOportunidadesArchivosDataBase.setIDOPORTUNIDADVERSION(idOportunidadVersion);
-                crmOportunidadesArchivosDataBase.setIDARCHIVO(idArchivo);
-                crmOportunidadesArchivosDataBase.delete();
+                deleteCrmOportunidadesArchivosRow(idOportunidad, idOportunidadVersion, idArchivo);
             }
             catch (PersistenceException ex)
             {
@@ -424,11 +459,7 @@
             try
             {
                 getInstance().beginTransaction();
-                CrmOportunidadesArchivosDataBase crmOportunidadesArchivosDataBase = new CrmOportunidadesArchivosDataBase(dataBaseAccess);
-                    crmOportunidadesArchivosDataBase.setIDOPORTUNIDAD(idOportunidad);
-                crmOportunidadesArchivosDataBase.setIDOPORTUNIDADVERSION(idOportunidadVersion);
-                crmOportunidadesArchivosDataBase.setIDARCHIVO(idArchivo);
-                crmOportunidadesArchivosDataBase.delete();
+                deleteCrmOportunidadesArchivosRow(idOportunidad, idOportunidadVersion, idArchivo);
                 getInstance().commitTransaction();
             }
             catch (PersistenceException ex)
@@ -510,6 +541,19 @@
             return result;
         }
        
+        /// <summary>
+        /// Deletes one row by its full key and nothing more. It neither begins, commits nor rolls
+        /// back, and exceptions pass through unwrapped, so each caller handles both itself.
+        /// </summary>
+        private void deleteCrmOportunidadesArchivosRow(long idOportunidad, long idOportunidadVersion, long idArchivo)
+        {
+            CrmOportunidadesArchivosDataBase crmOportunidadesArchivosDataBase = new CrmOportunidadesArchivosDataBase(dataBaseAccess);
+            crmOportunidadesArchivosDataBase.setIDOPORTUNIDAD(idOportunidad);
+            crmOportunidadesArchivosDataBase.setIDOPORTUNIDADVERSION(idOportunidadVersion);
+            crmOportunidadesArchivosDataBase.setIDARCHIVO(idArchivo);
+            crmOportunidadesArchivosDataBase.delete();
+        }
+
         /// <summary>
         /// Copies every column into a new business object and marks it PERSISTENT, since it mirrors
         /// a stored row. Only the exact text "S" in PORDEFECTO maps to true, so "N", "s" or any
